Some stackable items should never be sent into the cart or ship, but today there is no way to keep them out. Resin, arrows, meat or coins picked up near a cart that already holds them vanish into its cargo, and the only escape is the pause key or turning the whole feature off. Users want a configurable list of items that always go through the normal pickup, while everything else keeps being collected as before. Entries should be accepted by prefab name such as Wood or by the internal item name, regardless of case.

The pickup prefix decides early which items it handles. It hands quest items, items with a max stack size of 1 and items carrying custom data back to the game, and it also bails out when the drop's network view is not valid or not owned by this client. Every other stackable item goes to FindTarget. If a cart or ship in range can take at least one unit, and with OnlyMatchingItems on already holds an item with the same shared name, the stack goes into that container. The user has no say over which kinds of items qualify.

That is too coarse in practice. OnlyMatchingItems makes things worse for items the player wants to carry. Once a single resin or a few arrows sit in the cart, every later resin or arrow picked up nearby also lands there. The pause key is global and has to be remembered before each pickup. Turning off Enabled throws away the whole feature for the sake of one or two item kinds. What is missing is a per-item opt-out, and that belongs to this file's own job of deciding which pickups get redirected.

I will add a new string setting, ExcludedItems, to the existing "5 - CartCollect" section, bound through Gc.Bind the same way as the other entries. Its default is an empty list, so nobody's behaviour changes on upgrade and no existing key is touched. The description stays in German like its neighbours. It says that entries are separated by commas and that both the prefab name and the internal name work.

Parsing a comma list on every pickup would be wasteful, because the prefix runs for every item the player walks over. So I keep a parsed HashSet with StringComparer.OrdinalIgnoreCase. It is rebuilt once in Init and again from the entry's SettingChanged event, so changes made in a config manager take effect at once. The parser splits on comma and semicolon with RemoveEmptyEntries, trims each part and skips parts that are empty after trimming. It builds a fresh set and then replaces the field, rather than clearing and refilling the live set, so a pickup never sees a half-built list. That needs System.Collections.Generic, which the file does not import yet.

There is a choice about which names to match. Players know prefab names like Wood or Resin, which also appear in spawn commands. The shared name, for example $item_wood, is what OnlyMatchingItems already compares by, so it is the natural second key. I accept either. For the prefab name I use item.m_dropPrefab when it is set, which is probably the case for every regular drop. Otherwise I fall back to the drop GameObject's name cut before "(Clone)". Checking both costs at most two hash lookups and only happens when the list is not empty.

Where to put the check is the other decision. It could live in FindTarget, which already receives the item. But FindTarget runs an overlap sphere, climbs to containers and may call the Guilds_Vehicle cargo check by reflection, all of which is pointless for an excluded item. The prefix already filters item properties before calling FindTarget, right next to the quest-item and stack-size test. The new test goes directly after that one and returns true, so the game performs its ordinary pickup. The comment above that block currently lists the reasons for the normal pickup and has to name the exclusion list as well. The file header also says what the prefix filters, so it gets one more line.

The check itself is a small internal method, IsExcluded, on Plugin. It takes the item and the picked-up GameObject. When the set is empty it returns false straight away, so with the default setting the extra cost per pickup is a null check and a Count read. Before Init has run the field is an empty set, not null. The parser also tolerates ExcludedItems still being null, which fits the header's warning that every config entry starts as null.

Here are two examples. With ExcludedItems set to "Wood, Resin", the split gives "Wood" and " Resin", and trimming leaves Wood and Resin in the set. Say the player picks up a stack of 20 resin next to a cart that already holds resin, with OnlyMatchingItems on. Today FindTarget returns the cart, AddItem moves all 20, the drop is destroyed and the stored message appears. Under the new lines IsExcluded finds Resin by prefab name, the prefix returns true before FindTarget, and the 20 resin go into the player's inventory. A stack of 30 stone in the same spot is not on the list and still goes into the cart as before.

As a second example, an entry written as "$ITEM_WOOD" matches a drop whose shared name is $item_wood, because the set ignores case. An entry like "Wood(Clone)" never matches, since the GameObject name is trimmed before "(Clone)" is compared. That seems right, because nobody should have to know about clone suffixes. A list of only separators, such as ", ;", yields an empty set and therefore excludes nothing.

Some things stay exactly as they are: the moved-amount arithmetic, the partial-stack handling, the pause key, the vehicle search and the cargo check. Callers of FindTarget are unaffected because its signature and body do not change. The only difference a user notices is that listed items are picked up normally, while unlisted items behave as before.

A test should cover the parser and the matcher rather than the Unity side. It should check that "Wood, Resin" yields two entries and "" yields none, and that matching ignores case. It should confirm the fallback from "Resin(Clone)" to Resin when no drop prefab is known, and that the shared-name match works. It should also show that changing the setting at runtime swaps the set, so an item excluded a moment ago is collected again once removed from the list.

I keep the setting purely client-side like the others. It is not synchronised, and the server has no reason to know about it, since it only narrows what the local player's pickups send into a container the player already owns.

@@ -1,6 +1,7 @@
 /*
  * Sends the local player's stackable ground pickups into a nearby cart or, if enabled, a ship
  * instead of the player's inventory. The Humanoid.Pickup prefix filters the item and its drop,
+ * leaves items named in the ExcludedItems list (drop prefab name or shared item name) to the game,
  * asks FindTarget for the closest fitting container, adds a clone there, and then destroys the
  * drop or shrinks its stack by what fit. FindTarget searches a sphere of the configured radius and
  * keeps only free containers under a cart or ship that this client owns, consulting the optional
@@ -13,6 +14,7 @@
 using GC.Shared;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -29,6 +31,12 @@
         internal static ConfigEntry<bool> Enabled = null, OnlyMatching = null, IncludeShips = null, OnlyWhilePulling = null;
         internal static ConfigEntry<float> Range = null;
         internal static ConfigEntry<KeyboardShortcut> ToggleKey = null;
+        internal static ConfigEntry<string> ExcludedItems = null;
+        /// <summary>
+        /// Parsed form of ExcludedItems, rebuilt whenever the setting changes. Entries are compared
+        /// without regard to case against the drop prefab name and the shared item name.
+        /// </summary>
+        private static HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Shared overlap buffer: OverlapSphereNonAlloc fills at most 64 colliders, so in a crowded
         /// area any further hits are not considered.
@@ -59,6 +67,10 @@
             IncludeShips = Gc.Bind(Config, "5 - CartCollect", "IncludeShips", true, "Auch Schiffe mit Laderaum befüllen.");
             OnlyWhilePulling = Gc.Bind(Config, "5 - CartCollect", "OnlyWhilePulling", false, "Karren nur befüllen, während du ihn ziehst.");
             ToggleKey = Gc.Bind(Config, "5 - CartCollect", "PauseKey", new KeyboardShortcut(KeyCode.None), "Optionale Taste, um die Funktion kurz an- und auszuschalten.");
+            ExcludedItems = Gc.Bind(Config, "5 - CartCollect", "ExcludedItems", "", "Kommagetrennte Liste von Items, die nie ins Fahrzeug wandern " +
+                                                                                  "(Prefab-Name wie Wood oder interner Name wie $item_wood). Leer = keine Ausnahmen.");
+            ExcludedItems.SettingChanged += (sender, args) => ParseExcluded();
+            ParseExcluded();
 
             // The cargo check is looked up only when Guilds_Vehicle is loaded; if the type or the
             // method with exactly this (ZNetView, Player) signature is missing, canUseCargo stays
@@ -79,6 +91,40 @@
                 paused = !paused;
                 Gc.Center(GcLoc.Get(paused ? "gcc_paused" : "gcc_resumed"));
             }
+        }
+
+        // Liest die Ausnahmeliste neu ein; Komma und Semikolon trennen die Einträge.
+        private static void ParseExcluded()
+        {
+            HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string raw = ExcludedItems == null ? null : ExcludedItems.Value;
+            if (!string.IsNullOrEmpty(raw))
+            {
+                foreach (string part in raw.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0) set.Add(name);
+                }
+            }
+            // The whole set is swapped at once, so a pickup never sees a half-built list.
+            excluded = set;
+        }
+
+        // Ausgenommene Items gehen immer den normalen Weg ins Inventar.
+        internal static bool IsExcluded(ItemDrop.ItemData item, GameObject go)
+        {
+            if (item == null || excluded.Count == 0) return false;
+            // The drop prefab name is preferred; without one the drop's own name is used, cut
+            // before the clone suffix.
+            string prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
+            if (prefab == null && go != null)
+            {
+                prefab = go.name;
+                int cut = prefab.IndexOf("(Clone)", StringComparison.Ordinal);
+                if (cut >= 0) prefab = prefab.Substring(0, cut);
+            }
+            if (!string.IsNullOrEmpty(prefab) && excluded.Contains(prefab)) return true;
+            return item.m_shared != null && !string.IsNullOrEmpty(item.m_shared.m_name) && excluded.Contains(item.m_shared.m_name);
         }
 
         // Erlaubt, was Guilds_Vehicle per CanUseCargo freigibt;
@@ -170,9 +216,10 @@
             if (drop == null || player.IsTeleporting() || !drop.CanPickup(autoPickupDelay)) return true;
             drop.Load();
             ItemDrop.ItemData item = drop.m_itemData;
-            // Quest items, non-stackable items and items with custom data always use the normal
-            // pickup.
+            // Quest items, non-stackable items, items with custom data and items on the exclusion
+            // list always use the normal pickup.
             if (item.m_shared.m_questItem || item.m_shared.m_maxStackSize <= 1 || item.m_customData.Count > 0) return true;
+            if (Plugin.IsExcluded(item, go)) return true;
             if (drop.m_nview == null || !drop.m_nview.IsValid() || !drop.m_nview.IsOwner()) return true;
             Container target = Plugin.FindTarget(player, item);
             if (target == null) return true;
